The chat dialog limits input to 80 characters, but nothing on screen says so. Someone typing a longer message just finds that the input stops accepting characters, with no warning beforehand. The dialog should show how much of the limit is used, so the count is visible from the moment the input opens and updates as the user types or submits. Prefabs without a place for the counter must keep working unchanged.

Right now `ShowChatDialog` sets `input.maxChars = 80` right after instantiating the prefab. The only feedback the user gets while typing comes from `EnableConfirmBtn`, which runs on both `onChanged` and `onSubmit`. It grays or un-grays the confirm button depending on whether the trimmed text is empty. Nothing tells the user how close they are to the cap. Once it is hit, further keystrokes are probably just ignored by the input, which looks like a glitch rather than a limit.

I want a small optional label on the dialog that reads used/max, for example "12/80". The natural hook is `EnableConfirmBtn`. It already fires on every text change and on submit, so refreshing the counter at its end keeps the two in step without another `onChanged` subscription. I'll put the refresh in its own method rather than inline it, because the label also needs an initial value before the user types anything. The right place for that is `Start`, just after the input is re-enabled and selected. `maxChars` has been assigned by `ShowChatDialog` by then, because Start runs after Instantiate returns. Awake would be too early: at that point `maxChars` still holds whatever the prefab carries.

The label is a new public `UILabel` field. Existing dialog prefabs won't have it wired, so the refresh returns early when it is null. That keeps every current caller working exactly as before. The feedback screen's use and the customer-service test both go through the same prefab, and the test only touches `confirmBtn` and `input`. If `maxChars` is zero, which in this UI library probably means no limit, printing "/0" would be misleading, so in that case I show only the count. I'm not changing the label's colour or the confirm button's gray logic. The counter is purely informational, and the gray state stays driven by trimmed length alone.

Here is an example. Typing "hello" today un-grays confirm and shows nothing else. With the counter wired, the label reads "5/80". Typing three spaces keeps confirm gray, as now, but the label reads "3/80", because the counter reports raw length and the limit applies to raw characters, not trimmed ones. When the dialog first opens with empty input, the label reads "0/80".

A test should assign a `UILabel` to the new field on the instantiated dialog. It should then send "OnInput" with a short string and check that the label text equals that string's length followed by "/80". A second check can leave the field unassigned and confirm that typing and clicking confirm behave as they do today.

@@ -16,6 +16,11 @@
 	public CButton cancelBtn;
 	public UILabel title;
 	public UILabel content;
+	/// <summary>
+	/// Optional label showing how many characters are used out of the input's maxChars limit.
+	/// Leave unset in prefabs that have no counter.
+	/// </summary>
+	public UILabel remainLabel;
 
     /// <summary>
     /// Static flag set while a chat dialog is shown. ShowChatDialog and Start set it, and OnDestroy
@@ -70,6 +75,7 @@
 
 		input.enabled = true;
         input.selected = true;
+        RefreshRemainLabel();
 	}
 	
 	void OnDestroy()
@@ -92,6 +98,24 @@
 		else
 		{
 			GrayCtr.StartGray(confirmBtn.gameObject);
+		}
+		RefreshRemainLabel();
+	}
+
+	void RefreshRemainLabel()
+	{
+		if (remainLabel == null)
+		{
+			return;
+		}
+		int used = input.text.Length;
+		if (input.maxChars > 0)
+		{
+			remainLabel.text = used + "/" + input.maxChars;
+		}
+		else
+		{
+			remainLabel.text = used.ToString();
 		}
 	}
 
